A race perk that has both a passive and flat stat bonuses shows only the passive on the race page; the stat amounts are silently dropped. The per-level effect text should list those bonuses after the passive summary, so players see everything a level gives them.

Effect asks PassiveText.Summary for a line and, when it gets one, returns a list holding only that text. EffectLines is reached only when the summary is null. A perk without a passive splice therefore gets its stat lines, while a perk with one loses them, although the stat bonus applies just the same. The doc comment says passive splices come first, which suggests something should follow, but nothing does. The race ladder takes the result as a list of strings for both the root's active effect and a selected perk, so what is missing here is most likely missing on the page.

The simplest idea is to append EffectLines after the summary, but that list starts with the output of PassiveText.Lines, so the passive would probably be explained twice. Always returning EffectLines would lose the condensed summary wording. I prefer to give the stat lines a private method of their own, FlatLines, and let both public methods add it after their passive part. EffectLines still starts from PassiveText.Lines and appends the stat lines, so its result does not change.

The guard against a null perk, a level of zero or less, or a level above maxLevel moves with the stat lines. In those cases FlatLines returns an empty list and each caller keeps just its passive text. A perk with a summary but no flat stats still yields exactly one line. The null-summary branch stays as it is, and the doc comment on Effect has to speak of lines in the plural.

Take a perk at a valid level whose summary is "Heals on kill" and whose only stat line reads "+4 Armor". Today Effect returns one entry, "Heals on kill"; afterwards it returns "Heals on kill" and then "+4 Armor". With level 0 and the same summary, both give the single summary entry. A test should pin the two-entry order, the single entry for a perk without flat stats, and that EffectLines returns the same list as before for a perk with both kinds of effect.

@@ -466,7 +466,15 @@
 	public static List<string> EffectLines(PerkDefinition _perk, int _level)
 	{
 		List<string> list = PassiveText.Lines(_perk, _level, (string k, Dictionary<string, string> d) => LabelManager.Translate(k, d ?? new Dictionary<string, string>(), k));
-		// Passive lines come back untouched when the level is out of range or the perk is null.
+		list.AddRange(FlatLines(_perk, _level));
+		return list;
+	}
+
+	/// <summary>One line per stat the perk adds a flat amount to at a level, in stat id order.</summary>
+	private static List<string> FlatLines(PerkDefinition _perk, int _level)
+	{
+		List<string> list = new List<string>();
+		// No stat lines when the level is out of range or the perk is null.
 		if (_perk == null || _level <= 0 || _level > _perk.maxLevel)
 		{
 			return list;
@@ -492,7 +500,7 @@
 		return list;
 	}
 
-	/// <summary>One level's effect line, passive splices first so a deed-shaped perk still explains itself.</summary>
+	/// <summary>One level's effect lines, passive splices first so a deed-shaped perk still explains itself.</summary>
 	public static List<string> Effect(PerkDefinition _perk, int _level)
 	{
 		string text = PassiveText.Summary(_perk, _level, (string k, Dictionary<string, string> d) => LabelManager.Translate(k, d ?? new Dictionary<string, string>(), k));
@@ -501,7 +509,10 @@
 		{
 			return EffectLines(_perk, _level);
 		}
-		return new List<string> { text };
+		// The summary speaks for the passive only, so the flat stat lines follow it.
+		List<string> list = new List<string> { text };
+		list.AddRange(FlatLines(_perk, _level));
+		return list;
 	}
 
 	/// <summary>A "12 / 100" progress string as a 0..1 fraction, or -1 when it is not one.</summary>
